The cost import tests only cover a unit where every company is reconciled by the chosen company, and a sheet with a single matching code. Nothing shows that a company in the same unit with its own reconciler keeps its stock cost and event text. Nothing shows that a sheet with several matching products counts and updates each stock row, or that costs with a thousands separator are stored and written correctly. Extend the tests to cover both cases, so a regression in either shows up before users import bad costs.

The existing fact seeds unit 7 with LOJA A (71) and LOJA B (72). Both carry Conciliadora 71, and product 7001 has one stock row per company. It imports "c-100" at "R$ 12,50" plus an unmatched "X-999". It then checks that LOJA B appears in lbConciliadas, that the message starts with "Sucesso!\n2 Produto(s)", and that both LocalizaProdutos rows hold 12.5 with the event text. Every company in the unit belongs to the reconciled group, so the test cannot tell a form that updates the chosen group from one that updates every stock row of the product, or every company of the unit. Both mistakes would still produce two updated rows and the same message.

To close that gap, I add a third company to the same unit: LOJA C (73), with Conciliadora 73. I also add a stock row for 7001 at company 73, with cost 10 and EventosProduto 'intocado'. Under the correct behaviour, choosing 71 still lists LOJA B and must not list LOJA C, so I add an Assert.DoesNotContain on lbConciliadas next to the existing Contains. The message count must stay at 2. After the form is disposed, a query must find exactly one row for 7001 at company 73 with Custo = 10 and EventosProduto = 'intocado'. If the form ignored the reconciler and walked the whole unit, the message would read "3 Produto(s)" and row 73 would carry 12.5, and both assertions would fail.

I considered a separate fact for the exclusion instead of extending the first one. The first fact already has the right shape: a unit, a reconciler and a sheet. Putting the outsider beside LOJA A and LOJA B is the case that matters, because an outsider in another unit would be filtered out by the unit alone. The comments that explain the seed and the count of 2 have to change too, and so does the file header, which says the unit has two companies.

The other gap is breadth on the sheet side. Today only one code matches, so the count of 2 comes entirely from one product's two stock rows. A form that counted distinct products, or stopped after the first match, could go unnoticed in other shapes of input. The only cost string is "R$ 12,50", which has no thousands separator, so a parser that treated '.' as a decimal point would still pass.

I add a second fact in its own unit 8, with LOJA D (81) reconciling itself. It has products 8001 ('D-200', cost 4) and 8002 ('D-300', cost 900), each with one stock row at company 81 and a NULL event. The sheet holds "D-200" with "R$ 7,25" and "D-300" with "R$ 1.234,56". I use fresh ids (8, 81, 8001, 8002) and codes because the tests share a database through the "Banco" collection, and the first fact already owns 7, 71 to 73 and 7001.

In the new fact, the grid must have two rows, in sheet order like the first fact's grid. CustoAntigo must be 4m and 900m, and no row may have the LightYellow back colour, since both codes match. After ImportarPrecos, the message must start with "Sucesso!\n2 Produto(s)". Here the 2 comes from two products with one stock row each, not from one product in two companies. Produtos must hold 7.25 for 8001 and 1234.56 for 8002. Each stock row must match its new cost and end with its event text, "Custo: R$ 7,25" and "Custo: R$ 1.234,56" respectively. The format of that text is the same Brazilian currency format the first fact already expects.

Take "R$ 1.234,56" as an example. A culture-aware pt-BR parse gives 1234.56, the stock row is updated and the event ends with "Custo: R$ 1.234,56". If the form read '.' as the decimal point, the value would become something like 1.23456 or fail to parse. The assertion on Produtos would then fail before anything else. For "R$ 7,25", both a correct and a careless parse of the comma case give 7.25 only if the comma is handled, which the first fact already pins with 12,50.

For edge cases, the event LIKE patterns put the currency text at the end with a leading '%'. This accepts any prefix the form writes, such as the importer label the first fact checks, without guessing it. The 1234.56 comparison in SQL is fine whether the column is decimal or float, because the literal and the stored value come from the same number. Row 73's 'intocado' value also guards against a form that appends event text to rows it does not otherwise change.

No production code changes, and no existing check is loosened. The Contains on LOJA B, the CustoAntigo of 10m, the LightYellow marker for X-999, the message prefix and the two-row event count all stay exactly as they are. The first fact only gains the outsider data and the two extra assertions about it.

@@ -1,9 +1,10 @@
 /*
- * Exercises the product cost update form. The first test seeds a unit with two companies that both
- * name company 71 as reconciler, one product with a stock row per company, and a spreadsheet of
- * manufacturer codes and costs. It validates and imports through the form, then checks the grid,
- * the message and the stored costs and event text. A theory covers the warnings for no spreadsheet
- * and for an empty sheet.
+ * Exercises the product cost update form. The first test seeds a unit with three companies, two of
+ * which name company 71 as reconciler, one product with a stock row per company, and a spreadsheet
+ * of manufacturer codes and costs. It validates and imports through the form, then checks the grid,
+ * the message, the stored costs and event text, and that the company outside the group is untouched.
+ * A second test imports two matched products with Brazilian costs, one with a thousands separator.
+ * A theory covers the warnings for no spreadsheet and for an empty sheet.
  */
 using NorsaLor.Forms;
 using System;
@@ -27,11 +28,12 @@
         public void ValidarListaOsCustosEImportarAtualizaAsConciliadas()
         {
             banco.Sql("INSERT INTO Unidades (CodUnidade, Descrição) VALUES (7, 'Filial Custos')");
-            // Both companies list 71 as Conciliadora. That is why choosing 71 shows LOJA B as
-            // reconciled and why the import reaches two stock rows.
-            banco.Sql("INSERT INTO Empresas (CodEmpresa, Unidade, RazãoSocial, Conciliadora) VALUES (71, 7, 'LOJA A', 71), (72, 7, 'LOJA B', 71)");
+            // LOJA A and LOJA B list 71 as Conciliadora. That is why choosing 71 shows LOJA B as
+            // reconciled and why the import reaches two stock rows. LOJA C is in the same unit but
+            // reconciles itself, so it must stay out of both.
+            banco.Sql("INSERT INTO Empresas (CodEmpresa, Unidade, RazãoSocial, Conciliadora) VALUES (71, 7, 'LOJA A', 71), (72, 7, 'LOJA B', 71), (73, 7, 'LOJA C', 73)");
             banco.Sql("INSERT INTO Produtos (CodProduto, CodFabricante, Descriçao, Custo) VALUES (7001, 'C-100', 'CABO', 10)");
-            banco.Sql("INSERT INTO LocalizaProdutos (CodProduto, CodEmpresa, TipoEstoque, Custo, EventosProduto) VALUES (7001, 71, 1, 10, 'criado'), (7001, 72, 1, 10, NULL)");
+            banco.Sql("INSERT INTO LocalizaProdutos (CodProduto, CodEmpresa, TipoEstoque, Custo, EventosProduto) VALUES (7001, 71, 1, 10, 'criado'), (7001, 72, 1, 10, NULL), (7001, 73, 1, 10, 'intocado')");
             // "c-100" is lower case while the product code is "C-100", and the cost is a Brazilian
             // currency string that must become 12.50. "X-999" matches no product.
             string arquivo = Planilha.Gravar(banco, "Custos", new object[] { "Código", "Custo" }, new object[] { "c-100", "R$ 12,50" }, new object[] { "X-999", 5 });
@@ -45,6 +47,7 @@
                 Tela.Campo<ComboBox>(form, "cbxUnidade").SelectedValue = 7;
                 Tela.Campo<ComboBox>(form, "cbxEmpresa").SelectedValue = 71;
                 Assert.Contains("LOJA B", Tela.Campo<Label>(form, "lbConciliadas").Text);
+                Assert.DoesNotContain("LOJA C", Tela.Campo<Label>(form, "lbConciliadas").Text);
                 Tela.Campo<TextBox>(form, "txtPlanilha").Text = arquivo;
                 Tela.Clicar(form, "btnValidar_Click");
 
@@ -56,13 +59,51 @@
                 Assert.Equal(Color.LightYellow, grade.Rows[1].DefaultCellStyle.BackColor);
                 Tela.Clicar(form, "ImportarPrecos");
                 // The count of 2 matches the stock rows of product 7001 for companies 71 and 72.
-                // X-999 adds nothing.
+                // X-999 adds nothing, and neither does the stock row of company 73.
                 Assert.StartsWith("Sucesso!\n2 Produto(s)", caixas.Ultima);
             }
             Assert.Equal(12.5, Convert.ToDouble(banco.Sql("SELECT Custo FROM Produtos WHERE CodProduto = 7001")));
             // Both rows must end with the event text, including company 72's row whose
             // EventosProduto started as NULL. The price appears in Brazilian format.
             Assert.Equal(2, Convert.ToInt32(banco.Sql("SELECT COUNT(1) FROM LocalizaProdutos WHERE CodProduto = 7001 AND Custo = 12.5 AND EventosProduto LIKE '%INTELBRAS IMPORTADOR%Custo: R$ 12,50'")));
+            // Company 73 is not reconciled by 71, so its stock row keeps the old cost and event.
+            Assert.Equal(1, Convert.ToInt32(banco.Sql("SELECT COUNT(1) FROM LocalizaProdutos WHERE CodProduto = 7001 AND CodEmpresa = 73 AND Custo = 10 AND EventosProduto = 'intocado'")));
+        }
+
+        [Fact]
+        public void ImportarVariosProdutosContaCadaLinhaDeEstoqueAtualizada()
+        {
+            banco.Sql("INSERT INTO Unidades (CodUnidade, Descrição) VALUES (8, 'Filial Lote')");
+            banco.Sql("INSERT INTO Empresas (CodEmpresa, Unidade, RazãoSocial, Conciliadora) VALUES (81, 8, 'LOJA D', 81)");
+            banco.Sql("INSERT INTO Produtos (CodProduto, CodFabricante, Descriçao, Custo) VALUES (8001, 'D-200', 'FONTE', 4), (8002, 'D-300', 'RACK', 900)");
+            banco.Sql("INSERT INTO LocalizaProdutos (CodProduto, CodEmpresa, TipoEstoque, Custo, EventosProduto) VALUES (8001, 81, 1, 4, NULL), (8002, 81, 1, 900, NULL)");
+            // The second cost carries a thousands separator, which must not be read as a decimal point.
+            string arquivo = Planilha.Gravar(banco, "Custos", new object[] { "Código", "Custo" }, new object[] { "D-200", "R$ 7,25" }, new object[] { "D-300", "R$ 1.234,56" });
+
+            using (var caixas = new Caixas())
+            using (var form = new FormAtualizarCustoProduto())
+            {
+                form.Show();
+                Tela.Campo<ComboBox>(form, "cbxUnidade").SelectedValue = 8;
+                Tela.Campo<ComboBox>(form, "cbxEmpresa").SelectedValue = 81;
+                Tela.Campo<TextBox>(form, "txtPlanilha").Text = arquivo;
+                Tela.Clicar(form, "btnValidar_Click");
+
+                var grade = Tela.Campo<DataGridView>(form, "dgProdutos");
+                Assert.Equal(2, grade.Rows.Count);
+                Assert.Equal(4m, grade.Rows[0].Cells["CustoAntigo"].Value);
+                Assert.Equal(900m, grade.Rows[1].Cells["CustoAntigo"].Value);
+                // Both codes match a product, so no row carries the light yellow marker.
+                foreach (DataGridViewRow linha in grade.Rows)
+                    Assert.NotEqual(Color.LightYellow, linha.DefaultCellStyle.BackColor);
+                Tela.Clicar(form, "ImportarPrecos");
+                // Here the 2 comes from two products with one stock row each.
+                Assert.StartsWith("Sucesso!\n2 Produto(s)", caixas.Ultima);
+            }
+            Assert.Equal(7.25, Convert.ToDouble(banco.Sql("SELECT Custo FROM Produtos WHERE CodProduto = 8001")));
+            Assert.Equal(1234.56, Convert.ToDouble(banco.Sql("SELECT Custo FROM Produtos WHERE CodProduto = 8002")));
+            Assert.Equal(1, Convert.ToInt32(banco.Sql("SELECT COUNT(1) FROM LocalizaProdutos WHERE CodProduto = 8001 AND Custo = 7.25 AND EventosProduto LIKE '%Custo: R$ 7,25'")));
+            Assert.Equal(1, Convert.ToInt32(banco.Sql("SELECT COUNT(1) FROM LocalizaProdutos WHERE CodProduto = 8002 AND Custo = 1234.56 AND EventosProduto LIKE '%Custo: R$ 1.234,56'")));
         }
 
         [Theory]
